The Dallas key service does not always follow the terminal's settings. If UseDallasKey is switched off and the service is initialized again, the old service keeps listening and its key events are still handled. If a new service fails to start, initialization returns false but leaves the broken instance in MainWindow.DallasKeyService. Wiring the same service twice also makes each key event run twice. After initialization there should be either one working service with true returned, or no service with false returned, and each key event should be handled once however often the service is wired.

InitializeDallasKeyService is meant to bring the key service into line with the terminal configuration, and its boolean result should say whether a service is running. I read it with one question in mind: after each way out of the method, what does MainWindow.DallasKeyService hold? Only the successful path always gives an answer that agrees with the return value. The other paths can return false while a service object is still in the field.

The first mismatch is in the condition. All the work, including the calls to UnWireDallasKeyService and CloseDallasKeyService, sits inside the if that requires TerminalConfiguration, TerminalMisc and UseDallasKey. When the flag is off, the method falls straight through to return false. A service created earlier, while the flag was on, is neither unwired nor stopped. The comment above the condition says as much: any existing service is left as it is.

That matters because initialization is not only a start-up step. ConfigUI calls Function.InitializeDallasKeyService() as a plain statement and ignores the result, probably after settings have been saved. Someone who turns the key reader off there would then expect it to stop. With the present lines it goes on listening on its port until something else closes it, and the caller has no sign that this happened.

Take a concrete case. A service is running and wired, and UseDallasKey becomes false. Today the call returns false, the field still holds the running instance, and inserting a key still raises KeyInserted into MainWindow.Key_KeyInserted. With the new lines the call closes the service first, then finds the flag off and returns false with the field set to null. The result is the same false, but now it is true that no service exists.

The second mismatch is in the failure path. The constructor result is assigned to the field before StartListening runs. If StartListening throws, for instance because DallasPort names a port that cannot be opened, the catch logs the error, writes it to the console and lets the method return false. The field keeps an object that never started. Any code that tests the field against null would then take a dead service for a live one.

With that input, the present lines give false and a non-null field; the new lines give false and null. The catch still logs the original error first, so the cause stays at the front of the log, and then it calls CloseDallasKeyService. If the constructor itself throws, the field is already null from the close at the top, and the second close has nothing to stop.

I considered holding the new object in a local variable and assigning the field only once StartListening has succeeded. That would keep a broken instance out of the field, but a half-started object would still need stopping, so the cleanup would have to be written a second time. It would also change what the field holds while StartListening runs, and code inside the service or the handlers might look at it. Keeping the assignment where it is and reusing the existing close routine is the smaller risk.

CloseDallasKeyService suits this because it sets the field to null in a finally block, so the field is cleared even when StopListening throws. That case becomes more likely now, since StopListening can be called on a service whose start failed. Whatever it throws is caught inside the close routine and does not escape from initialization. At worst there is a second error after the first one. I want comments at both points, because initialization now depends on this behaviour.

Moving the close to the top also makes the separate call to UnWireDallasKeyService there unnecessary, because CloseDallasKeyService already unwires before it stops the service. The close handles its own exceptions, so it can stand outside the try. I then turn the condition into an early return, which leaves the creation code one level shallower and makes the three outcomes easy to read: disabled, failed and running.

A missing configuration or a missing misc section takes the same exit as a flag that is off. I treat them alike on purpose. Without those settings there is no port or separator from which to run a service, and keeping an older one alive would again make the false result misleading. On a first start with no service yet, the close finds nothing to stop and the result is false, just as before.

The third weakness is in WireDallasKeyService. It adds its handlers with += every time, and its comment admits that wiring twice without unwiring runs them twice per event. The method is public, so its correctness should not rest on initialization having cleaned up beforehand. Calling it twice on one service means one inserted key reaches Key_KeyInserted twice today. With an unwire at the start of the method, the same two calls leave one subscription and one call.

Unwiring first is safe in C#, because removing a handler that is not attached leaves the event unchanged. UnWireDallasKeyService also has its own try and catch around the removals. The absence of a service is no new situation for it either: initialization already calls it today before anyone knows whether an earlier service exists. So the first wiring of a fresh service behaves as it does now, and only repeated wiring differs.

I leave the order of start and wiring alone. One could argue for wiring before StartListening so that a very early key event is not lost, but whether that can happen depends on how the listener raises its events, and that would have to be checked in the device class. The constructor arguments stay the same too. The file's opening comment describes closing only as a step before a new service, so it needs to cover the disabled and failed cases as well.

A test should pin the pair of return value and field for each outcome: enabled and started gives true and a non-null field, disabled after a running service gives false and null, and a failing start gives false and null. The disabled case should also check that the old instance raises nothing into the main window any more. A further case should wire one service twice and count a single handler call per event. Since the fields are static and a real device is involved, part of this will probably be a manual check with a reader attached.

@@ -2,8 +2,9 @@
  * Helpers on the static partial Function class format subtotal references, confirm a terminal
  * update, manage the Dallas key service held in MainWindow.DallasKeyService, build an airmenu
  * payment line, copy text to the clipboard and compute a minimum consumption. Initializing the key
- * service closes and unwires any existing instance before it creates, starts and wires a new one,
- * and closing sets the field to null. The airmenu payment line first resolves a payment type by
+ * service always closes and unwires any existing instance first. It then creates, starts and wires
+ * a new one only when the terminal uses the key, and closes that one again if it fails to start.
+ * Closing sets the field to null. The airmenu payment line first resolves a payment type by
  * its description, then creates or updates item "9017" in the database and in the global item list
  * before it builds the line.
  */
@@ -90,73 +91,88 @@
 		}
 
 		/// <summary>
-		/// Inicializa serviço da chave Dallas
+		/// Inicializa serviço da chave Dallas de acordo com a configuração atual do terminal.
+		/// Retorna true apenas quando o serviço fica ativo. Caso contrário retorna false e
+		/// MainWindow.DallasKeyService fica a null.
 		/// </summary>
 		public static bool InitializeDallasKeyService()
 		{
-			// If the configuration, its misc section or the UseDallasKey flag is missing or off,
-			// false is returned and any existing service is left as it is.
-			if (IniFile.TerminalConfiguration != null &&
+			// Any service from an earlier call is unwired, stopped and released first, even when
+			// no new service will follow. Otherwise it would go on listening after the key has
+			// been switched off in the configuration.
+			CloseDallasKeyService();
+
+			// A missing configuration, a missing misc section and a UseDallasKey flag that is off
+			// all mean that this terminal runs no key service.
+			bool useDallasKey =
+				IniFile.TerminalConfiguration != null &&
 				IniFile.TerminalConfiguration.TerminalMisc != null &&
-				IniFile.TerminalConfiguration.TerminalMisc.UseDallasKey)
+				IniFile.TerminalConfiguration.TerminalMisc.UseDallasKey;
+
+			if (!useDallasKey)
+				return false;
+
+			try
+			{
+				// The port, preamble, postamble, separator and removal action all come from
+				// the terminal's misc configuration.
+				MainWindow.DallasKeyService = new RalnoRa.PosDevices.DallasKey(
+					IniFile.TerminalConfiguration.TerminalMisc.DallasPort,
+					IniFile.TerminalConfiguration.TerminalMisc.DallasPreamble,
+					IniFile.TerminalConfiguration.TerminalMisc.DallasPostamble,
+					IniFile.TerminalConfiguration.TerminalMisc.DallasSeparator,
+					IniFile.TerminalConfiguration.TerminalMisc.DallasRemovalAction);
+
+				// start the DallasKeyService
+				XRest.MainWindow.DallasKeyService.StartListening();
+
+				// wire events
+				WireDallasKeyService();
+
+				return true;
+			}
+			catch (Exception err)
+			{
+				Log.Write(err);
+				Console.WriteLine(err.Message);
+
+				// If StartListening or wiring throws, the field already holds the new instance.
+				// It is closed here so that a service that never started is not taken for a
+				// running one. If construction failed, the field is still null and there is
+				// nothing to stop.
+				CloseDallasKeyService();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Ligar events do serviço da chave Dallas. Pode ser chamado mais do que uma vez para o
+		/// mesmo serviço, cada event continua a ser tratado uma única vez.
+		/// </summary>
+		public static void WireDallasKeyService()
+		{
+			// Adding the handlers on top of an earlier wiring would run them twice per event, so
+			// any earlier wiring of the current service is removed first.
+			UnWireDallasKeyService();
+
+			if (MainWindow.DallasKeyService != null)
+			{
+				MainWindow.DallasKeyService.KeyInserted += MainWindow.Key_KeyInserted;
+				MainWindow.DallasKeyService.KeyRemoved += MainWindow.Key_KeyRemoved;
+			}
+		}
+
+		/// <summary>
+		/// Desligar events do serviço da chave Dallas
+		/// </summary>
+		public static void UnWireDallasKeyService()
+		{
+			if (MainWindow.DallasKeyService != null)
 			{
 				try
 				{
-					UnWireDallasKeyService(); //unwire events before stop the service
-					CloseDallasKeyService(); // terminate the DallasKeyService if exists
-
-					// The port, preamble, postamble, separator and removal action all come from
-					// the terminal's misc configuration.
-					MainWindow.DallasKeyService = new RalnoRa.PosDevices.DallasKey(
-						IniFile.TerminalConfiguration.TerminalMisc.DallasPort,
-						IniFile.TerminalConfiguration.TerminalMisc.DallasPreamble,
-						IniFile.TerminalConfiguration.TerminalMisc.DallasPostamble,
-						IniFile.TerminalConfiguration.TerminalMisc.DallasSeparator,
-						IniFile.TerminalConfiguration.TerminalMisc.DallasRemovalAction);
-
-					// start the DallasKeyService
-					XRest.MainWindow.DallasKeyService.StartListening();
-
-					// wire events
-					WireDallasKeyService();
-
-					// If construction fails, the field stays null after the close above. If
-					// StartListening or wiring throws, the field keeps the new instance, and false
-					// is returned.
-					return true;
-				}
-				catch (Exception err)
-				{
-					Log.Write(err);
-					Console.WriteLine(err.Message);
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Ligar events do serviço da chave Dallas
-		/// </summary>
-		public static void WireDallasKeyService()
-		{
-			// Each call adds the handlers again, so wiring twice without unwiring would run them
-			// twice per event. This is why initialization unwires first.
-			if (MainWindow.DallasKeyService != null)
-			{
-				MainWindow.DallasKeyService.KeyInserted += MainWindow.Key_KeyInserted;
-				MainWindow.DallasKeyService.KeyRemoved += MainWindow.Key_KeyRemoved;
-			}
-		}
-
-		/// <summary>
-		/// Desligar events do serviço da chave Dallas
-		/// </summary>
-		public static void UnWireDallasKeyService()
-		{
-			if (MainWindow.DallasKeyService != null)
-			{
-				try
-				{
+					// Removing a handler that is not attached does nothing, so this is also safe
+					// for a service that has not been wired yet.
 					MainWindow.DallasKeyService.KeyInserted -= MainWindow.Key_KeyInserted;
 					MainWindow.DallasKeyService.KeyRemoved -= MainWindow.Key_KeyRemoved;
 				}
@@ -169,7 +185,8 @@
 		}
 
 		/// <summary>
-		/// Fecha serviço da chave Dallas
+		/// Fecha serviço da chave Dallas, mesmo que este não tenha chegado a iniciar.
+		/// No fim MainWindow.DallasKeyService fica sempre a null.
 		/// </summary>
 		public static void CloseDallasKeyService()
 		{
@@ -180,7 +197,8 @@
 				{
 					UnWireDallasKeyService(); //unwire events before stop the service
 
-					// terminate the DallasKeyService if exists
+					// terminate the DallasKeyService if exists. It may be one whose StartListening
+					// failed, so an exception here is possible and is only logged below.
 					MainWindow.DallasKeyService.StopListening();
 				}
 			}
@@ -192,7 +210,8 @@
 			finally
 			{
 				// Because this runs in finally, the field is null afterwards even when
-				// StopListening throws.
+				// StopListening throws. InitializeDallasKeyService relies on this when it returns
+				// false.
 				MainWindow.DallasKeyService = null;
 			}
 		}
